The selector-bar popup is shared by the surface, audio and joystick delegate lists, but only opening the surface list protects it from a close that is already waiting. If the operator dismisses the surface list and opens the audio or joystick list within a third of a second, the late close shuts the new list. Picking a surface item does the same, even when the surface list itself is requested again. A waiting close should never shut a list requested after it was queued. Close delays, preselected items and placement should stay as they are.

One popup, TheSelectorBarPopup, serves three lists, and two kinds of close arrive late. ShowTCSPopup schedules a close 333 ms ahead when its argument is anything but the string "true", and the SelectionChanged handler waits the same 333 ms after a pick so the operator can see the selection. Between the decision to close and the close itself, the popup can start showing something else.

The code already has an answer to that, but only for one case. _tcsPopupGen is a generation counter: ShowTCSPopup captures it on entry, the queued close compares the captured value with the current one, and a mismatch means a newer open has happened. The counter goes up only in the "true" branch of ShowTCSPopup. The joystick and audio methods set Placement and IsOpen directly and never touch it, so to a queued close their opens look as if nothing happened.

A worked example shows the effect. Say the counter is 4 and the surface list is open. ShowTCSPopup("false") captures 4 and queues its closes. At 200 ms an audio request with a true argument opens the audio list, and the counter is still 4. At 333 ms the queued close compares 4 with 4, finds them equal and sets IsOpen to false. The audio list has been on screen for about 133 ms and vanishes without anyone asking for it.

With every open raising the counter, the same sequence ends differently. The queued close still holds 4, the audio open moves the counter to 5, and at 333 ms the comparison of 4 with 5 fails, so the audio list stays. The joystick list follows the same arithmetic. If nothing opens in between, the comparison is 4 with 4 and the surface list closes on schedule, exactly as it does now.

The selection handler is weaker still, because it does not consult the counter at all. It waits and then sets popup.IsOpen to false unconditionally. Suppose the counter is 5, the operator picks a surface item, and 100 ms later the joystick list opens: at 333 ms the handler closes it. Raising the counter in the joystick path does not help unless the handler also remembers the generation it started from, so it has to capture 5 before the wait and compare afterwards. With the joystick open moving the counter to 6, the close is then skipped.

I want the opening step in one place rather than two extra increments beside the other IsOpen assignments. The increments would work today, but the defect exists precisely because opening is written out three times and only one copy carries the bookkeeping. A small private method that sets the placement, raises the counter and opens the popup makes the rule hard to miss. The callers keep choosing their own view model, because that is where the lists really differ.

The delayed close deserves the same treatment. ShowTCSPopup spells it out three times: once when the popup is open, again in the branch after the null check, and once more in the final else. For "false" on an open popup, that queues three identical closes with the same captured value. For "true" on an open popup, it queues two closes that the increment a few lines later makes stale. One close scheduled from the final else does everything those copies achieve.

Capturing the counter can move into that close method without changing the outcome. Nothing on the non-"true" path of ShowTCSPopup raises the counter, so its value on entry and its value when the close is scheduled are the same. On the "true" path no close needs scheduling, since any that was queued would be skipped anyway. A close queued by an earlier call still holds the older number and is still discarded.

Another option is to cancel the pending close through a cancellation token, or to have each close check which view model is active, as the joystick auto-close does according to its comment. A token adds an object to manage where an integer comparison already does the job. Checking the active list would miss the case where the surface list is closed and reopened within the window, because the active list is then the same one. The generation check covers that too, so I prefer extending it.

Threading needs care. The continuation of Task.Delay runs on a pool thread, which is why the present code goes through InvokeIfNecessary, and both the comparison and the IsOpen write must stay inside that dispatched action. The selection handler is different: it is an async handler that starts on the UI thread and resumes there, so it can compare and close directly. I leave it as an await and do not route it through the dispatched version. The counter is then read and written on the UI thread, provided the shortcut callbacks also arrive there, which they probably do since they already touch the controls directly.

The increment has to sit immediately before IsOpen becomes true, after the caller has filled the list. That order matters if filling the list raises a selection event: should the handler get past its IsLoading check, it captures the older number and its close goes stale as soon as the open completes. So a list that is being prepared cannot schedule its own dismissal.

One consequence is worth accepting knowingly. If a surface item is picked and a fresh "true" arrives before the 333 ms are over, the popup now stays open where today it closes. That matches the rule that a newer request wins, and ShowTCSPopup already treats its own delayed close that way. I should still check that picking an item does not itself cause a "true" to be sent through the stripe shortcut, because then the list would never dismiss itself after a pick.

The rule covers closes queued before an open, and only those. A "false" that arrives after the audio or joystick list is up captures the current number and still closes the popup 333 ms later, as it does now. The joystick path's own 3333 ms auto-close is also untouched, since it is scheduled after the open and its comment says it has a separate condition. Callers see no difference in signatures: the window reaches this setup through OverrideUI_TCS(), and the Show methods keep their parameters and accessibility.

Tests should drive the sequences rather than the counter. Closing the surface list and opening the audio list within 333 ms must leave the audio list open after the delay, and likewise for the joystick list. Picking a surface item and then opening another list must leave the new list open. The opposite cases matter just as much: a lone "false" and a lone pick must still close the popup after the delay, so that the protection does not turn into a popup that lingers.

@@ -35,9 +35,10 @@
         IMacroVarsDatalink, IShortcutProvider, ITCHDLiveService, IExtApp, ControlsHelper.IHasSwitcherHwnd, IDisposable
     {
         /// <summary>
-        /// Generation counter for opens made by ShowTCSPopup. It is incremented only when that
-        /// method opens the popup, so a delayed close that captured an older value sees a mismatch
-        /// and does nothing.
+        /// Generation counter for opens of the shared selector-bar popup. OpenTcsPopup increments
+        /// it for the surface, audio and joystick lists alike, so a delayed close that captured an
+        /// older value sees a mismatch and does nothing, whichever list was opened in the
+        /// meantime.
         /// </summary>
         private int _tcsPopupGen;
 
@@ -192,6 +193,8 @@
                 if (sender != null && sender.DataContext is TcsMAMEBarViewModel)
                 {
                     var popup = TheSelectorBarPopup;
+                    // Captured before the wait below, so a newer open can be recognised after it.
+                    int gen = _tcsPopupGen;
 
                     // Selections made while TheSelectorBar.IsLoading is true, or while the popup
                     // is closed, leave the popup as it is.
@@ -199,7 +202,9 @@
                     {
                         await Task.Delay(333);// Wait a little bit so you can see the selection on the ListView.
                         
-                        popup.IsOpen = false;
+                        // A list opened during the wait has raised the counter and is left open.
+                        if (gen == _tcsPopupGen)
+                            popup.IsOpen = false;
                     } 
                 }
             };
@@ -207,33 +212,45 @@
 
 
         /// <summary>
+        /// Opens the popup at the mouse point with whichever list the caller has prepared. The
+        /// three Show methods below all open through here, so the counter is raised for every list
+        /// and not just for the surface delegates.
+        /// </summary>
+        private void OpenTcsPopup()
+        {
+            TheSelectorBarPopup.Placement = PlacementMode.MousePoint;
+            // The counter is raised just before opening, so any delayed close queued earlier sees
+            // a stale generation and the popup stays open.
+            _tcsPopupGen++;
+            TheSelectorBarPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the popup 333 ms from now unless a list is opened in the meantime. For example, a
+        /// close queued at generation 4 compares 4 with 5 after one more open and is skipped.
+        /// </summary>
+        private void CloseTcsPopupDelayed()
+        {
+            int gen = _tcsPopupGen;
+            // The continuation runs on a pool thread, so both the check and the close are
+            // dispatched back to the UI thread.
+            Task.Delay(333).ContinueWith(t =>
+                InvokeIfNecessary(() =>
+                {
+                    if (gen == _tcsPopupGen)
+                        TheSelectorBarPopup.IsOpen = false;
+                }));
+        }
+
+        /// <summary>
         /// Opens the surface-delegate list when arg is the string "true"; any other value schedules
-        /// a close 333 ms later. gen is captured on entry. For example, a call with "false" at gen
-        /// 4 queues a close; if a "true" call within 333 ms raises the counter to 5, the queued
-        /// close compares 4 with 5 and is skipped.
+        /// a close 333 ms later, which is skipped if any of the three lists is opened before then.
         /// </summary>
         protected void ShowTCSPopup(object arg)
         {
-            int gen = _tcsPopupGen;
-            if (TheSelectorBarPopup != null && TheSelectorBarPopup.IsOpen)
-            {
-                // The close is delayed and dispatched back to the UI thread, because the
-                // continuation runs on a pool thread. A close queued before a later open is
-                // skipped.
-                Task.Delay(333).ContinueWith(t => 
-                    InvokeIfNecessary(() => 
-                    { if (gen == _tcsPopupGen) TheSelectorBarPopup.IsOpen = false; }));
-            }
-
             if (TheSelectorBarPopup == null)
             {
                 TheSelectorBarPopup = new Components.UI.Controls.PopupNonTopmost();
-            }
-            else if (TheSelectorBarPopup.IsOpen)
-            {
-                Task.Delay(333).ContinueWith(t => 
-                    InvokeIfNecessary(() => 
-                    { if (gen == _tcsPopupGen) TheSelectorBarPopup.IsOpen = false; }));
             }
 
             if (arg is string && (string)arg == "true")
@@ -258,20 +275,11 @@
                 if (TheSelectorBar.SelectorBarListView.DataContext == null || TheSelectorBar.SelectorBarListView.DataContext != _tcsMAMEBarViewModel || TheSelectorBar.SelectorBarListView.DataContext != _tcsJoystockDelViewModel)
                     TheSelectorBar.SelectorBarListView.DataContext = _tcsMAMEBarViewModel;
 
-                TheSelectorBarPopup.Placement = PlacementMode.MousePoint;
-                // The counter is raised just before opening, so any delayed close queued earlier,
-                // including one queued above in this same call, sees a stale generation and the
-                // popup stays open.
-                _tcsPopupGen++;
-                TheSelectorBarPopup.IsOpen = true;
+                OpenTcsPopup();
             }
             else
             {
-                // No increment happens on this path, so this close fires unless another open
-                // happens within the 333 ms.
-                Task.Delay(333).ContinueWith(t => 
-                    InvokeIfNecessary(() => 
-                    { if (gen == _tcsPopupGen) TheSelectorBarPopup.IsOpen = false; }));
+                CloseTcsPopupDelayed();
             }
         }
 
@@ -310,8 +318,7 @@
             if (TheSelectorBar.SelectorBarListView.DataContext == null || TheSelectorBar.SelectorBarListView.DataContext != _tcsMAMEBarViewModel || TheSelectorBar.SelectorBarListView.DataContext != _tcsAudioBarViewModel)
                 TheSelectorBar.SelectorBarListView.DataContext = _tcsJoystockDelViewModel;
 
-            TheSelectorBarPopup.Placement = PlacementMode.MousePoint;
-            TheSelectorBarPopup.IsOpen = true;
+            OpenTcsPopup();
 
             // Schedules the auto-close through JoystickDelPopupThrottle 3333 ms later. The close
             // runs only if the joystick list is still active and the UI flag is not set, and the
@@ -368,8 +375,7 @@
                 if (TheSelectorBar.SelectorBarListView.DataContext == null || TheSelectorBar.SelectorBarListView.DataContext != _tcsAudioBarViewModel || TheSelectorBar.SelectorBarListView.DataContext != _tcsJoystockDelViewModel)
                     TheSelectorBar.SelectorBarListView.DataContext = _tcsAudioBarViewModel;
 
-                TheSelectorBarPopup.Placement = PlacementMode.MousePoint;
-                TheSelectorBarPopup.IsOpen = true;
+                OpenTcsPopup();
             }
             else
                 TheSelectorBarPopup.IsOpen = false;
